Every call to Boot adds a fresh plug-in on a new manager object that is kept across scene loads, and nothing ever removes the one from an earlier call. When the tests boot once per case, each new round probably keeps stepping every plug-in from the earlier rounds on every frame. Frame stepping then gets slower with each case, and the old instances may still react to keys and log. Booting again should leave exactly one live plug-in, so the per-frame cost stays flat no matter how many rounds a process boots.

Boot loads the "Round" scene and builds the HUD, crosshair, player, pause manager and window objects. It then creates a "BepInEx_Manager" object, marks it with UnityEngine.Object.DontDestroyOnLoad and adds EzCrosshairPlugin to it. The round objects belong to the scene, so the next SceneManager.LoadScene call probably clears them. The manager is made to survive scene loads on purpose, which mirrors what BepInEx does. Nothing in Boot ever looks for a manager from an earlier call, so each call leaves one more surviving manager and one more live plug-in behind.

In Main that does no harm, because Main boots once. Tests call Program.Boot(dir), and they very likely do it once per case in the same process. The frame loop is the hot path. Host.Step probably runs Update on every live component, and the plug-in's per-frame work (crosshair, menu keys, pause handling) repeats for each leftover instance. After three Boots, one Host.Step runs three plug-in updates where one is meant to run. After twenty cases it runs twenty. The cost per frame grows linearly with the number of rounds booted, and the extra work does nothing useful. Worse, an F2 press in a later case is probably seen by every stale plug-in too, each with its own view of a round that no longer exists.

My fix is to have Boot remember the manager object it created and take that object down at the start of the next Boot, before the new scene loads. One option the code suggests is to search the scene by the name "BepInEx_Manager" with GameObject.Find. That search walks the objects on every boot, it depends on the name string staying in sync, and it could hit a different object with the same name. A private static field that holds exactly the object Boot made is cheaper and precise. I use UnityEngine.Object.DestroyImmediate and not Destroy. Destroy is deferred to the end of the frame, so the old plug-in would still get one more Update beside the new one, and two plug-ins would briefly share the pause manager and the settings file in the config directory. DestroyImmediate is normally discouraged in game code, but Boot runs in host setup and not inside a frame, so it is the right tool here. I clear the field right after destroying, so a failure later in Boot never leaves it pointing at a dead object.

Edge cases come next. On the first Boot the field is null and nothing happens, so Main behaves exactly as before, with the same output and the same single plug-in. If something else has already destroyed the old manager, Unity's overloaded null comparison treats it as null, and the stand-in probably does the same. The Chainloader.PluginInfos entry is already overwritten under the same Guid, so it needs no extra cleanup. The old plug-in's OnDestroy, if it has one, now runs when the next Boot starts and not never. That is the intended lifetime.

Boot's return value and signature stay the same, so the test line that takes the plug-in from Program.Boot(dir) still gets a fresh EzCrosshairPlugin. The one difference a caller can see is that a plug-in returned by an earlier Boot is dead once Boot is called again. A test that holds on to an old instance across boots would have been relying on the leak. I state this in Boot's summary and in the header comment, which today says Boot simply adds the plug-in the way the chainloader does.

A test should pin this down. Boot twice, step a frame and count the live EzCrosshairPlugin instances, expecting one. Also check that a single F2 tap after the second Boot opens the menu once and pauses the game, as Main shows with PauseManager.Instance.pause.

The scope stays narrow. The per-round objects are left to the scene load as they are now, and the manager keeps its name and its DontDestroyOnLoad mark.

@@ -1,7 +1,8 @@
 /*
  * The shortest start of the add-on, doing the host's part on the stand-in game: Boot loads a round
  * with a player, its HUD crosshair, the pause manager and a menu window, then registers and adds
- * EzCrosshairPlugin the way BepInEx's chainloader does. Main steps frames, opens and closes the
+ * EzCrosshairPlugin the way BepInEx's chainloader does. Booting again first tears down the plug-in
+ * of the previous boot, so only one instance is ever stepped per frame. Main steps frames, opens and closes the
  * menu with its keys, and the plug-in's log is printed as it goes.
  */
 using System;
@@ -16,12 +17,24 @@
 {
     public static class Program
     {
+        // The manager object of the last Boot. It is kept across scene loads, so a later Boot has to
+        // take it down itself, or every frame would also step the plug-in of each earlier round.
+        private static GameObject bootedManager;
+
         /// <summary>
         /// Loads a round of the stand-in game and then the plug-in, with its settings file kept in
-        /// configDir.
+        /// configDir. The plug-in returned by an earlier Boot is destroyed first, so after this call
+        /// only the returned instance is alive.
         /// </summary>
         public static EzCrosshairPlugin Boot(string configDir)
         {
+            // LoadScene clears the round but not the DontDestroyOnLoad manager, so the plug-in of an
+            // earlier Boot would keep running next to the new one on every frame.
+            if (bootedManager != null)
+            {
+                UnityEngine.Object.DestroyImmediate(bootedManager);
+                bootedManager = null;
+            }
             SceneManager.LoadScene("Round");
             var hud = new GameObject("HUD").AddComponent<Canvas>();
             hud.sortingOrder = 5;
@@ -38,6 +51,7 @@
             Chainloader.PluginInfos[EzCrosshairPlugin.Guid] = new PluginInfo();
             var manager = new GameObject("BepInEx_Manager");
             UnityEngine.Object.DontDestroyOnLoad(manager);
+            bootedManager = manager;
             return manager.AddComponent<EzCrosshairPlugin>();
         }
 
